Once an input file has been chosen, changing the protocol in the combo box does not update the grid. It keeps showing the previous protocol's fields and mappings, while export checks the newly selected protocol, which has nothing mapped. The export then refuses to run, and the only way out is to pick the file again. Switching protocol while extra fields are pending also leaves them on the old protocol.

Changing the protocol at any time should show the new protocol's fields, map them against the file already loaded, and start from a clean state.

Today the combo box handler does one thing: it copies the selected ProtocolConfig item into cfg. The grid is bound only inside btnSelectFile_Click. That method calls ResetData, reselects the protocol by name, binds the protocol's fields through BindProtocolConfig, reads the input file, builds the two combo-box columns from its headers and runs TryAutomaticMapping. So the grid is tied to whatever cfg was at the moment the file was picked. The combo box stays enabled afterwards, and nothing connects a later selection to the grid.

Here is a concrete case. Take two protocols, A and B, and a file whose headers are "ID;Date". The user picks A and chooses the file. The grid binds to A's Fields, and a field named ID gets MappedColumn "ID" from the automatic mapping. The user then switches the combo box to B. The handler sets cfg to the B item, but gridProtocol is still bound to a BindingList over A's Fields, so every choice in the "Map to..." column lands on A. The header comment says export requires every field to be mapped, and that check now runs against B, whose fields are all blank. The user gets the "must be mapped" message for rows that cannot be edited from the grid. Choosing the file again is the only recovery.

There is a second, quieter problem. The combo box items are the very objects that get mapped and extended. After the additional-fields step, the extra ProtocolVar rows are appended to that item's Fields. If the user switches away and back, the same object comes back with its old mappings and extra rows. Only the ResetData inside the file selection re-reads configs from disk. So how clean the state is depends on the path the user took.

I want the combo box to drive the grid. Whenever the protocol changes and an input file is loaded, the grid should rebind to the new protocol. The mapping columns should be rebuilt from the same file's headers, and automatic mapping should run again. I also want each selection to produce a fresh ProtocolConfig, so nothing carries over from an earlier round.

For the fresh copy I keep the paths that LoadConfig already walks, in a new list parallel to CfgList. The handler then constructs a new ProtocolConfig from the path at the selected index. I considered removing extra rows and clearing mappings on the existing item instead. That would mean guessing at what the Fields collection supports, and it would still leave any other state the config object gathers, such as its errors. Re-reading the file is what ResetData already relies on to drop mappings, so doing the same per selection keeps one notion of "clean". The items in CfgList become plain list entries that are never mapped or extended. FindIndex by Name still works because a fresh copy has the same Name.

Next I pull the column-building block out of btnSelectFile_Click into its own method, unchanged. I add a small method that does the grid work in order: bind the protocol, and when the file is valid, rebuild the mapping columns and run TryAutomaticMapping. Both the file button and the combo box handler call it. The alternative is to copy the body of btnSelectFile_Click into the handler. That would duplicate about seventy lines and the rule that the combo column must exist before automatic mapping runs, and the two copies would drift.

The new method returns early while cfg or inputFile is null. That guard matters more than it looks. ResetData nulls inputFile before LoadConfig rebinds the combo box, so the selection events raised by that rebind and by the reselect-by-name in btnSelectFile_Click leave the grid alone. The grid is then bound exactly once, after the new file is read. Startup behaves the same way: the handler is subscribed before the first LoadConfig, but no file exists yet, so the grid stays empty as it does today.

The invalid-file path keeps its current shape. The grid is still bound so the protocol fields are visible. The mapping columns are not replaced, and "Input file not valid!" is still shown. The only difference is that the file is now read before the grid is bound instead of after, which the user cannot tell apart.

Now the extras step. Rebinding on a protocol change calls BindProtocolConfig, which sets MappedColumn to writable. Rebuilding the columns then replaces the locked MappedColumn and the visible ExtraMappedColumn with new ones, where the extra column starts hidden. A protocol switch after "create an additional file" therefore leaves no extra rows, no hidden lock and no stray "Additional field" column. The "Available fields" caption goes back to spanning only MappedColumn, because a hidden column has an empty display rectangle.

The example, once the change is in place: with A and the "ID;Date" file loaded, switching to B reads B's config file again into cfg. The grid then shows B's rows. "Map to..." lists "<< leave blank >>", "1 - ID" and "2 - Date", and any B field named or aliased ID is pre-filled with "ID". Switching back to A gives a fresh A with the ID mapping re-derived and any manual choices dropped. That drop is intended and the task should say so.

There are a few edge cases. If the reselect-by-name finds nothing, for example because the config file was removed, SelectedIndex becomes -1. The handler then sets cfg to null because SelectedValue is not a ProtocolConfig, and the new method does nothing. Before, that path would have failed inside BindProtocolConfig. The bounds check on the index against the path list guards the case where the combo box reports an index the list does not hold. The paths list is filled before BindProtocolList runs, so the first selection event always finds it populated.

Several comments become false and need fixing: the file header's description of what choosing an item does, the doc comments on CfgList and cfg, the note in BindProtocolConfig that only btnSelectFile_Click replaces MappedColumn, and ResetData's summary, which should say the selection handler reassigns cfg. The extras step in btnExport also gets a line saying that a later protocol change drops those rows. ExportFile, TryAutomaticMapping and the export check stay as they are.

Callers construct frmMain directly and call ExportFile with their own InputIncidenceFile and ProtocolConfig, so those tests go on compiling and behaving the same. A useful new test would drive the form through a protocol switch after loading a file. It should check that the grid's row count equals the new protocol's field count, that automatic mapping filled matching names, and that cfg is a different instance from both the combo box item and the config used before. A second case should run the extras step, switch protocols, and confirm that no field has IsExtra set and that ExtraMappedColumn is hidden.

Reading a config file on every selection costs a small parse per click, which is negligible next to reading the input file. The last thing to confirm is that ProtocolConfig's constructor accepts the same path LoadConfig already used. It does, because the path comes from the same loop.

@@ -1,10 +1,12 @@
 /*
  * Converts a delimited input file into the column layout of a chosen protocol. On load the form
  * finds the application folder, sets up a two-tier grid header and reads every top-level *.cfg
- * file in the Protocols subfolder into the protocol combo box; choosing an item makes it the
- * current protocol in cfg. Choosing an input file reloads all configs and binds the protocol's
- * fields to the grid. It then adds combo-box columns that list the file's header fields and
- * pre-fills matches by name or alias. Export requires every field to be mapped, writes the
+ * file in the Protocols subfolder into the protocol combo box; choosing an item re-reads that
+ * protocol from its file into cfg. Choosing an input file reloads all configs and binds the
+ * protocol's fields to the grid. It then adds combo-box columns that list the file's header
+ * fields and pre-fills matches by name or alias; choosing another protocol afterwards rebinds
+ * the grid and maps the new protocol against the same file. Export requires every field to be
+ * mapped, writes the
  * converted rows through ExportFile and shows errors through ValidateOutput. It can then append
  * unmapped input columns as extra fields for a second export. A protocol must be selected before a
  * file, and the paint and formatting handlers look up grid columns by property name.
@@ -40,11 +42,18 @@
 
         /// <summary>
         /// One ProtocolConfig per config file, in the order Directory.GetFiles returns them; it is
-        /// the combo box's data source, so an index here is also a combo box index.
+        /// the combo box's data source, so an index here is also a combo box index. The items only
+        /// fill the list: they are never mapped or extended.
         /// </summary>
         private List<ProtocolConfig> CfgList;
         /// <summary>
-        /// The selected protocol. Its Fields receive MappedColumn values from the grid and
+        /// Path of each config file, in the same order as CfgList, so the selected protocol can be
+        /// read again from disk each time it is chosen.
+        /// </summary>
+        private List<string> CfgFiles;
+        /// <summary>
+        /// A fresh copy of the selected protocol, re-read from its config file whenever the
+        /// selection changes. Its Fields receive MappedColumn values from the grid and
         /// TryAutomaticMapping, and export appends extra fields to it. Only the combo box handler
         /// and ResetData assign it.
         /// </summary>
@@ -62,7 +71,9 @@
 
         /// <summary>
         /// Re-reads every config file from disk, so the new ProtocolConfig objects drop any
-        /// mappings or extra fields added to the previous ones.
+        /// mappings or extra fields added to the previous ones. Rebinding the list raises the
+        /// selection handler, which sets cfg again; the grid is left alone because inputFile is
+        /// already null by then.
         /// </summary>
         public void ResetData()
         {
@@ -141,8 +152,9 @@
                 this.gridProtocol.Columns["UnknownValue"].Visible = false;
             }
             
-            // On this first bind MappedColumn is a plain generated column; btnSelectFile_Click
-            // replaces it with a combo-box column once the input file's headers are known.
+            // On the first bind MappedColumn is a plain generated column; BuildMappingColumns
+            // replaces it with a combo-box column once a valid input file's headers are known, and
+            // RefreshMapping calls this again whenever the protocol changes with a file loaded.
             if (this.gridProtocol.Columns.Contains("MappedColumn"))
             {
                 this.gridProtocol.Columns["MappedColumn"].ReadOnly = false;
@@ -157,11 +169,14 @@
         public void LoadConfig()
         {
             this.CfgList = new List<ProtocolConfig>();
+            this.CfgFiles = new List<string>();
 
             // Only the Protocols folder itself is searched. An empty folder leaves the combo box
-            // without items, so cfg stays null and no file can be chosen.
+            // without items, so cfg stays null and no file can be chosen. The paths are kept before
+            // the list is bound, so the selection handler can already read from them.
             foreach (var configFile in Directory.GetFiles(this.FAppPath + "\\Protocols", "*.cfg", System.IO.SearchOption.TopDirectoryOnly))
             {
+                this.CfgFiles.Add(configFile);
                 this.CfgList.Add(new ProtocolConfig(configFile));
             }
 
@@ -182,7 +197,8 @@
             {
                 // ResetData reloads the protocol list, which rebinds cbProtocol and raises
                 // SelectedValueChanged with the first protocol; selecting the chosen one again
-                // makes cfg its fresh instance.
+                // makes cfg a fresh copy of it. No input file is loaded at that point, so neither
+                // selection touches the grid.
                 string protocolName = this.cfg.Name;
                 this.ResetData();
                 // FindIndex compares by Name, so if two configs share a name the first one is
@@ -191,89 +207,120 @@
                 this.FDataFile = this.dlgOpenFile.FileName;
                 this.txtFileName.Text = this.FDataFile;
 
-                this.BindProtocolConfig();
-
-                // The file is read after the grid is bound, so an invalid file still shows the
-                // protocol fields but returns before the mapping columns are replaced.
                 this.inputFile = new InputIncidenceFile(this.FDataFile);
 
+                // The grid is bound even for an invalid file, so it still shows the protocol
+                // fields, but the mapping columns are only replaced for a valid one.
+                this.RefreshMapping();
+
                 if (!this.inputFile.IsValid)
                 {
                     MessageBox.Show("Input file not valid!");
-                    return;
-                }
-
-                // Slot 0 is a placeholder and the header names follow in file order, so the
-                // numbers shown are 1-based column positions. Example: headers "ID;Date" give "<<
-                // leave blank >>", "1 - ID" and "2 - Date", each with its bare name as Value. The
-                // placeholder is a non-blank string, so choosing it passes the export check.
-                List<string> cb = new List<string>(this.inputFile.Fields.Count + 1);
-                cb.Add("<< leave blank >>");
-                cb.AddRange(this.inputFile.Fields);
-
-                List<MapColumnField> cbSource = new List<MapColumnField>(this.inputFile.Fields.Count + 1);
-
-                for (int i = 0; i < cb.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        cbSource.Add(new MapColumnField() { Name = cb[i], Value = cb[i] });
-                    }
-                    else
-                    {
-                        cbSource.Add(new MapColumnField() { Name = i.ToString() + " - " + cb[i], Value = cb[i] });
-                    }
-                }
-
-                // DataPropertyName writes the chosen Value, the bare header name, into
-                // ProtocolVar.MappedColumn while the list shows Name. It keeps the column name
-                // "MappedColumn", which the Paint and CellFormatting handlers look up.
-                DataGridViewComboBoxColumn dgCb = new DataGridViewComboBoxColumn();
-                dgCb.Name = "MappedColumn";
-                dgCb.DataPropertyName = "MappedColumn";
-                dgCb.ValueMember = "Value";
-                dgCb.DisplayMember = "Name";
-                dgCb.DataSource = cbSource;
-                dgCb.ValueType = typeof(string);
-                dgCb.HeaderText = "Map to...";
-                dgCb.Width = 200;
-
-                // Choices for extra fields; the column stays hidden until export offers to add the
-                // input file's unmapped columns.
-                List<string> cbExtra = new List<string>(3);
-                cbExtra.Add("");
-                cbExtra.Add("<< ignore >>");
-                cbExtra.Add("<< include >>");
-
-                DataGridViewComboBoxColumn cbExtraDg = new DataGridViewComboBoxColumn();
-                cbExtraDg.Name = "ExtraMappedColumn";
-                cbExtraDg.DataPropertyName = "ExtraMappedColumn";
-                cbExtraDg.DataSource = cbExtra;
-                cbExtraDg.ValueType = typeof(string);
-                cbExtraDg.HeaderText = "Additional field";
-                cbExtraDg.Width = 200;
-                cbExtraDg.Visible = false;
-
-                // The generated columns are removed first so the names stay unique. The new ones
-                // are added at the end with MappedColumn directly before ExtraMappedColumn, the
-                // pair the "Available fields" caption spans.
-                if (this.gridProtocol.Columns.Contains("MappedColumn"))
-                {
-                    this.gridProtocol.Columns.Remove("MappedColumn");
-                }
-
-                if (this.gridProtocol.Columns.Contains("ExtraMappedColumn"))
-                {
-                    this.gridProtocol.Columns.Remove("ExtraMappedColumn");
-                }
-
-                this.gridProtocol.Columns.Add(dgCb);
-                this.gridProtocol.Columns.Add(cbExtraDg);
-
-                // Fills MappedColumn on the protocol's fields from header names, after the combo
-                // column exists so the values have matching items.
-                this.TryAutomaticMapping();
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the current protocol's fields in the grid once an input file has been chosen
+        /// and, when that file is valid, rebuilds the mapping columns from its headers and
+        /// pre-fills them. Called after a file is chosen and whenever the protocol changes.
+        /// </summary>
+        private void RefreshMapping()
+        {
+            // Before any file is chosen the grid stays as it is; the same holds while no protocol
+            // is selected.
+            if (this.cfg is null || this.inputFile is null)
+            {
+                return;
+            }
+
+            this.BindProtocolConfig();
+
+            if (!this.inputFile.IsValid)
+            {
+                return;
+            }
+
+            this.BuildMappingColumns();
+
+            // Fills MappedColumn on the protocol's fields from header names, after the combo
+            // column exists so the values have matching items.
+            this.TryAutomaticMapping();
+        }
+
+        /// <summary>
+        /// Replaces the MappedColumn and ExtraMappedColumn columns with combo-box columns built
+        /// from the input file's headers; the extra column starts hidden and the mapping column
+        /// editable.
+        /// </summary>
+        private void BuildMappingColumns()
+        {
+            // Slot 0 is a placeholder and the header names follow in file order, so the
+            // numbers shown are 1-based column positions. Example: headers "ID;Date" give "<<
+            // leave blank >>", "1 - ID" and "2 - Date", each with its bare name as Value. The
+            // placeholder is a non-blank string, so choosing it passes the export check.
+            List<string> cb = new List<string>(this.inputFile.Fields.Count + 1);
+            cb.Add("<< leave blank >>");
+            cb.AddRange(this.inputFile.Fields);
+
+            List<MapColumnField> cbSource = new List<MapColumnField>(this.inputFile.Fields.Count + 1);
+
+            for (int i = 0; i < cb.Count; i++)
+            {
+                if (i == 0)
+                {
+                    cbSource.Add(new MapColumnField() { Name = cb[i], Value = cb[i] });
+                }
+                else
+                {
+                    cbSource.Add(new MapColumnField() { Name = i.ToString() + " - " + cb[i], Value = cb[i] });
+                }
+            }
+
+            // DataPropertyName writes the chosen Value, the bare header name, into
+            // ProtocolVar.MappedColumn while the list shows Name. It keeps the column name
+            // "MappedColumn", which the Paint and CellFormatting handlers look up.
+            DataGridViewComboBoxColumn dgCb = new DataGridViewComboBoxColumn();
+            dgCb.Name = "MappedColumn";
+            dgCb.DataPropertyName = "MappedColumn";
+            dgCb.ValueMember = "Value";
+            dgCb.DisplayMember = "Name";
+            dgCb.DataSource = cbSource;
+            dgCb.ValueType = typeof(string);
+            dgCb.HeaderText = "Map to...";
+            dgCb.Width = 200;
+
+            // Choices for extra fields; the column stays hidden until export offers to add the
+            // input file's unmapped columns.
+            List<string> cbExtra = new List<string>(3);
+            cbExtra.Add("");
+            cbExtra.Add("<< ignore >>");
+            cbExtra.Add("<< include >>");
+
+            DataGridViewComboBoxColumn cbExtraDg = new DataGridViewComboBoxColumn();
+            cbExtraDg.Name = "ExtraMappedColumn";
+            cbExtraDg.DataPropertyName = "ExtraMappedColumn";
+            cbExtraDg.DataSource = cbExtra;
+            cbExtraDg.ValueType = typeof(string);
+            cbExtraDg.HeaderText = "Additional field";
+            cbExtraDg.Width = 200;
+            cbExtraDg.Visible = false;
+
+            // The previous columns, generated or from an earlier file or protocol, are removed
+            // first so the names stay unique. The new ones are added at the end with MappedColumn
+            // directly before ExtraMappedColumn, the pair the "Available fields" caption spans.
+            if (this.gridProtocol.Columns.Contains("MappedColumn"))
+            {
+                this.gridProtocol.Columns.Remove("MappedColumn");
+            }
+
+            if (this.gridProtocol.Columns.Contains("ExtraMappedColumn"))
+            {
+                this.gridProtocol.Columns.Remove("ExtraMappedColumn");
+            }
+
+            this.gridProtocol.Columns.Add(dgCb);
+            this.gridProtocol.Columns.Add(cbExtraDg);
         }
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -299,15 +346,23 @@
         private void cbProtocol_SelectedValueChanged(object sender, EventArgs e)
         {
             // Because ValueMember is null the selected item comes back as a ProtocolConfig; any
-            // other value, such as nothing selected, clears cfg.
-            if (this.cbProtocol.SelectedValue is ProtocolConfig selectedProtocol)
-            {
-                this.cfg = selectedProtocol;
+            // other value, such as nothing selected, clears cfg. The item itself only fills the
+            // list: cfg is re-read from its config file, so mappings and extra fields added during
+            // an earlier round on this protocol are dropped.
+            int index = this.cbProtocol.SelectedIndex;
+
+            if (this.cbProtocol.SelectedValue is ProtocolConfig && index >= 0 && index < this.CfgFiles.Count)
+            {
+                this.cfg = new ProtocolConfig(this.CfgFiles[index]);
             }
             else
             {
                 this.cfg = null;
             }
+
+            // With an input file already loaded, the grid switches to the new protocol and its
+            // fields are mapped against that file's headers again.
+            this.RefreshMapping();
         }
 
         private void GridProtocol_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
@@ -578,6 +633,8 @@
                         }
 
                         // Rebinding makes MappedColumn editable again, so the lock comes after it.
+                        // Choosing a protocol later rebuilds the grid from a fresh copy, which
+                        // drops these extra rows and unlocks the mapping again.
                         this.BindProtocolConfig();
 
                         // lock mapping on standard fields
